Navigation drawer entries are always active. There is no way to show an option that exists but is unavailable at the moment, for example an action that makes no sense in the current state. Every row looks the same, and a tap on any row reaches the item-click handler. The only workaround is to drop the entry from the list, which moves the other entries around.

Drawer items should be able to be marked unavailable. Such a row stays in the list but appears dimmed, and the list does not treat it as clickable or selectable. Existing menus must keep behaving exactly as they do now.

Today `NavigationMenuItem` holds only a title, an icon id and free-form `Data`. `NavigationAdapter` extends the non-generic `ArrayAdapter` and overrides only `GetView`. `GetView` reuses a recycled row or inflates `LayoutResource`, writes the title, and sets the icon when the row has an `ImageView`. It overrides neither `IsEnabled` nor `AreAllItemsEnabled`, so the base behaviour applies and every position counts as enabled. The list therefore draws the selector on every row and passes every tap to the item-click handler.

To express "present but unavailable", the item needs one more piece of state, and the adapter has to report that state to the list and show it in the row. Those are the two halves of the feature.

On the item I am adding an `Enabled` property that defaults to true. The defaults matter most here. Every existing construction goes through the two-argument constructor, sometimes with an object initializer that sets `Data`, and all of those must keep producing enabled entries. A C# 6 auto-property initializer would be the shortest way to get that. The file uses plain auto-properties and no newer syntax, though, so I back the property with a private field initialised to true. That makes the default hold for all three existing constructors without touching any of them.

I am also adding a three-argument constructor that takes the flag and chains to the two-argument one, so a disabled entry can be built in a single expression, as the other entries are. The parameter is named `habilitado`, following `titulo` and `icono`.

The documentation comment on the property will say that a caller who toggles `Enabled` on an item already in the adapter must call `NotifyDataSetChanged`. The flag is plain C# state and the adapter cannot see it change.

On the adapter, `IsEnabled(int position)` fetches the item the same way `GetView` does, with `GetItem(position) as NavigationMenuItem`, and returns its flag. If the cast yields null, the element is not one of our items, and I treat it as enabled so the old behaviour is kept for it. `AreAllItemsEnabled` has to agree with `IsEnabled`. The list uses it as a shortcut and skips the per-position checks when it returns true. I implement it as a loop over `Count` that calls `IsEnabled`. Drawer lists are short, so the cost does not matter, and deriving it from `IsEnabled` means the two can never disagree.

For the visual side I considered adding a resource id for a separate "disabled" style or drawable. That would push work onto every layout and onto both drawer activities. Instead, `GetView` sets `Enabled` on the title `TextView` and, when present, on the icon `ImageView`. That lets any colour state lists in the row layout react. It also sets the row's `Alpha` to 1 for enabled items and to a configurable value for disabled ones. The value lives in `NavigationItemAdapterContext` as a public field, `DisabledAlpha`, defaulting to 0.5f. It sits next to the resource ids the context already carries. Callers build the context with object initializers that set only the three resource ids, so a field with a default compiles unchanged for them and gives a sensible dim.

The summary on the context currently says it holds resource ids, and that becomes slightly false, so I am updating it.

Recycling is the main edge case. The comment in `GetView` says a recycled row is reused as it is, and that is exactly where a bug could slip in. A row that last showed a disabled entry can be handed back for an enabled one. So the enabled state and the alpha are written on every call, in both directions, not only when the item is disabled. I am rewording the comment so it no longer claims the row is used untouched. The file-top comment also describes what the adapter fills in, and I am extending it to mention the dimmed, non-selectable state.

Consider the left drawer built from six options in `MainActivity`. Today, `IsEnabled(2)` comes from the base class and returns true, and `AreAllItemsEnabled()` returns true. Tapping the third row fires the click handler. After the change, with all six created exactly as now, `Enabled` is true for each. `IsEnabled(2)` returns true, `AreAllItemsEnabled()` loops six times and returns true, and every row gets `Alpha` 1. That is the same behaviour as before.

Now suppose the third option is created with `habilitado` set to false. `IsEnabled(2)` returns false and `AreAllItemsEnabled()` returns false at i = 2. That row is drawn at alpha 0.5 with a disabled title and icon, and the list no longer treats the position as clickable. The right drawer's `listOperations` entries come from the two-argument constructor with a `Data` initializer, so they stay enabled.

I am not changing how the title or icon are bound. The title view is still required, and a missing icon view is still skipped; the new `imagenMenu.Enabled` line sits behind the same null check.

A test should pin down four things. A default-constructed item and a two-argument item both report `Enabled` true. `IsEnabled` and `AreAllItemsEnabled` follow the items. `GetView` on a row first bound to a disabled item and then recycled for an enabled one ends with `Alpha` 1 and an enabled title. A custom `DisabledAlpha` set in the context is the value applied to disabled rows.

@@ -3,6 +3,8 @@
  * an icon resource id and free-form Data. NavigationItemAdapterContext names the row layout and
  * the ids of its icon and title views. NavigationAdapter inflates that layout when no row is
  * recycled, then fills the title, plus the icon when the row has an ImageView with the icon id.
+ * Entries can be marked as not enabled: they stay in the list, are drawn dimmed and are reported
+ * to the list as not selectable, so taps on them do not reach the item click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
     /// </summary>
     public class NavigationMenuItem : Java.Lang.Object
     {
+        private bool enabled = true;
+
         public NavigationMenuItem()
         {
+        }
+
+        public NavigationMenuItem(string titulo, int icono, bool habilitado)
+            : this(titulo, icono)
+        {
+            Enabled = habilitado;
         }
 
         public NavigationMenuItem(string titulo, int icono)
@@ -54,17 +64,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the entry can be selected. Defaults to true. After changing it on an item that is
+        /// already in an adapter, call NotifyDataSetChanged so the row is redrawn.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
     }
 
     /// <summary>
-    /// Resource ids read by NavigationAdapter: the row layout, the icon view and the title view
-    /// inside it.
+    /// Settings read by NavigationAdapter: the resource ids of the row layout, the icon view and
+    /// the title view inside it, and the alpha used to draw rows of entries that are not enabled.
     /// </summary>
     public class NavigationItemAdapterContext
     {
         public int LayoutResource;
         public int IconResource;
         public int TitleResource;
+        public float DisabledAlpha = 0.5f;
     }
 
     public class NavigationAdapter : ArrayAdapter
@@ -83,8 +104,8 @@
         {
             LayoutInflater vi;
 
-            // A recycled row is reused as it is; a new row is inflated from LayoutResource only
-            // when none is offered.
+            // A recycled row is reused, with its content and enabled look rebound below; a new row
+            // is inflated from LayoutResource only when none is offered.
             if (convertView == null)
             {
                 vi = (LayoutInflater)parent.Context.GetSystemService(Context.LayoutInflaterService);
@@ -103,7 +124,30 @@
             if (imagenMenu != null)
                 imagenMenu.SetImageResource(item.Icon);
 
+            // A recycled row may still carry the look of another entry, so the enabled state is
+            // applied in both directions on every call.
+            textContent.Enabled = item.Enabled;
+            if (imagenMenu != null)
+                imagenMenu.Enabled = item.Enabled;
+            convertView.Alpha = item.Enabled ? 1f : itmContext.DisabledAlpha;
+
             return convertView;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            var item = GetItem(position) as NavigationMenuItem;
+            return item == null || item.Enabled;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (!IsEnabled(i))
+                    return false;
+            }
+            return true;
         }
     }
 }
